The stage select Update loop creates garbage while the player touches the screen. Each frame with a touch builds a new layer array for the UI raycast, and each hit reads the collider's name twice. Arrow handling should read touches without allocating every frame.

Update runs every frame. Once the 0.1 s cooldown in mSeconds reaches 0, every frame that EL_InputManager reports a touch casts a ray against the UI layer. The mask for that ray is built inline with Game.GetLayerMask(new[] { Game.Layer.UI }). So a fresh array is allocated, and the mask recomputed, on every such frame, even though the result never changes.

A touch that misses the UI layer never restarts the cooldown. Holding a finger on empty space therefore pays this cost every frame. When the ray does hit, the code compares hit.collider.gameObject.name against "AddStage" and then against "SubStage". Unity's name getter hands back a new managed string on each call, so every hit allocates two strings. On mobile these small per-frame allocations add up and trigger collector pauses during scrolling.

The mask is constant for the life of the menu, so I compute it once and keep it in a private int field. Physics.Raycast already takes the mask as an int, and GetLayerMask's result converts to it. A field initializer would run in the MonoBehaviour constructor, where Unity may reject layer lookups. I set the field in Awake instead, alongside the other field resets there. I could have kept a static array of layers, but that still recomputes the mask per touch, and it would depend on the exact type of Game.Layer. For the name, I read it once into a local per hit and compare the local against both arrow names. I also make the second check an else-if, which cannot change behaviour because one name cannot equal both strings. The cooldown, the sounds and the index checks stay exactly as they are.

Take a touch held on empty space for 60 frames. Today that builds 60 arrays and computes 60 masks; afterwards it builds none. A single tap on AddStage today reads the name twice, giving two strings. Afterwards it reads it once, and scrolling and the SE.SYSTEM sound still occur only when the index moves. A check should confirm the arrows still scroll both ways and still stay silent at either end of the list.

@@ -58,6 +58,12 @@
 	/// Update. Touches are read only when it is 0.
 	/// </summary>
 	private float mSeconds;
+
+	/// <summary>
+	/// UI layer mask for the arrow raycast in Update. Built once in Awake so touches do not
+	/// allocate a layer array every frame.
+	/// </summary>
+	private int mUILayerMask;
 
 	/// <summary>
 	/// True while the review dialog is open. OnDialogFinish opens the store reviews only on Yes.
@@ -365,9 +371,11 @@
 			Ray ray = UIManager.instance.rayCamera.ScreenPointToRay(touch.position);
 			RaycastHit hit;
 
-			if (Physics.Raycast(ray, out hit, float.PositiveInfinity, Game.GetLayerMask(new[] { Game.Layer.UI })))
-			{
-				if (hit.collider.gameObject.name == "AddStage")
+			if (Physics.Raycast(ray, out hit, float.PositiveInfinity, this.mUILayerMask))
+			{
+				// The name getter returns a new string on every call, so it is read once per hit.
+				string hitName = hit.collider.gameObject.name;
+				if (hitName == "AddStage")
 				{
 					int prevSelect = this.StageSelects.GetScrollIndex();
 					this.StageSelects.AddScrollIndex(1);
@@ -380,7 +388,7 @@
 					}
 
 				}
-				if (hit.collider.gameObject.name == "SubStage")
+				else if (hitName == "SubStage")
 				{
 					int prevSelect = this.StageSelects.GetScrollIndex();
 					this.StageSelects.AddScrollIndex(-1);
@@ -415,6 +423,7 @@
 		this.mIsGoToTitle = false;
 		this.mIsReviewQuestion = false;
 		this.mSeconds = 0f;
+		this.mUILayerMask = Game.GetLayerMask(new[] { Game.Layer.UI });
 		this.mBriefingTutorial = null;
         this.mIsFirstBoot = true;
     }
